A game mode has its own entry in several of our shared enumerations: coin rewards, event currency bookkeeping, match counts and live-ops events. Nothing ties these together, and the names disagree (RaidBoss against BossRaid), so every piece of code that starts from a mode has to spell out the pairing itself. We want one shared way to get from a game mode to its coin, event currency and match type entries, and from a live-ops event to the mode it runs in. Modes without an entry should give None or NA; an unknown live-ops event should fail clearly. Existing values, names and order must stay.

The shared enumerations describe the same game modes from several angles. A raid boss match is GameMode.RaidBoss as a mode, BossRaidReward when it pays coins, RaidBossPlay in the event currency bookkeeping, RaidBoss again as a match type and BossRaid as a live-ops event. These are four spellings of one thing, and nothing in the declarations says that they belong together. Whoever holds a mode and needs one of the others has to know the pairing and write it out.

The obvious shortcuts do not work. A cast compiles, but the enums do not line up: CoinSinkOrSource opens with None and InitialCoins, EventCurrencySinkOrSource with None and InitialEventCurrency, MatchType with NA and CalendarMission. A mode whose numeric value is 1 therefore casts to InitialCoins, InitialEventCurrency or CalendarMission, none of which has anything to do with a mode. The result looks like a valid value and would quietly be booked under the wrong heading.

Going through the names is no better. Taking the text of GameMode.RaidBoss and parsing it as a coin source cannot lead to BossRaidReward, because the words are swapped and a suffix is attached. It happens to work for MatchType.RaidBoss and for the TimeAttack event currency entry, which makes it worse in a way: a string-based approach appears fine for one enum and breaks on the next.

So I want an explicit pairing, kept with the enums it describes. A static class of extension methods, GameModeExtensions, directly after GameMode suits this. Call sites read as mode.ToCoinSinkOrSource(), mode.ToEventCurrencySinkOrSource() and mode.ToMatchType(), each method being named after the enum it returns. Plain switch statements are enough; a dictionary per target would bring allocation and initialisation for a handful of entries, and a switch also reads as the table it is.

The alternative is to make the enums agree, by renaming members or reordering them until a cast is right. That is out of the question. The header says that stored or mirrored values keep the order their users rely on, and the comment on MatchType says its names are PlayerPrefs keys for the session match counts. Renaming anything there would detach existing counts from their keys. Every member therefore keeps its name and position.

Not every mode has a counterpart, and the answer for those needs thought. Both currency enums already begin with None and MatchType begins with NA, so the methods return these instead of throwing. GameMode.EventSoccer, for example, gives None, None and NA. That is an honest answer: there is no entry of its own. I do not want to guess that it belongs under some general event entry, since that is a bookkeeping decision and the caller can still make it on seeing None.

MatchType needs one more remark. It also covers matches that a mode alone cannot identify, such as CalendarMission, and Wifi is about how the match is connected. A classic match played as part of a mission is still GameMode.Classic, and ToMatchType would answer Classic for it. So the method is meant for matches outside missions, and its comment says that missions and Wifi are for the caller to recognise first. GameMode.Multiplayer gives NA for the same reason; tying it to Wifi would probably be right in some cases, but it is an assumption I prefer not to bake in.

Adding further match types, say one for time attack, is tempting while I am here. I leave it alone. Since the names act as storage keys and NA is documented as never sent, a new member would probably start showing up wherever those counts are gathered. That is a separate decision about what gets counted, and the lookup is useful without it: GameMode.TimeAttack simply answers NA today.

For live-ops events the useful direction is the opposite one. LiveOpsEventType separates TimeAttack from SpecialTimeAttack, while both are played in the same mode, so going from a mode to an event would be ambiguous. Going from the event to the mode is not: TimeAttack and SpecialTimeAttack both give GameMode.TimeAttack, and BossRaid gives GameMode.RaidBoss. Compare a direct cast of SpecialTimeAttack, whose value is 1: it yields whichever mode happens to have that number, with no regard for what the event is.

This direction has no empty value to fall back on, because GameMode has nothing like None. Returning some default mode for an event nobody has mapped would start the wrong kind of match without a word. ToGameMode therefore throws ArgumentOutOfRangeException with the offending value for anything outside the three known events. I write the exception with its System prefix, which avoids a using directive for a single mention.

The weak point of a hand-written table is that it goes stale when an enum grows. A new per-mode reward would leave its mode answering None until someone extends the switch. To make that hard to overlook, I put a short comment on each of the four enums involved, pointing to the method that has to follow, and the header mentions the class as well. Existing callers are unaffected, as they never ask for these conversions. Places that already spell out a pairing probably exist and can move over later; whether they agree on every mode still has to be checked then.

A test should pin the pairs whose names differ, since those are the ones a well-meant simplification would break: RaidBoss to BossRaidReward and to RaidBossPlay, and BossRaid back to RaidBoss. It should also check that SpecialTimeAttack gives TimeAttack, that EventSoccer gives None, None and NA, that TimeAttack gives NA as a match type, and that a live-ops value such as (LiveOpsEventType)99 throws. Running every GameMode value through the three lookups would confirm in addition that none of them ever throws.

@@ -2,6 +2,8 @@
  * The game's shared enumerations: game modes, menus and popups, item kinds and themes, rewards,
  * currency sinks and sources, missions, calendars and match bookkeeping. Values that are stored
  * (save file, PlayerPrefs) or mirrored by another enum keep the order their users rely on.
+ * GameModeExtensions holds the pairing between the game modes and the enums that have an entry
+ * of their own for some of them.
  */
 namespace Utils
 {
@@ -16,6 +18,76 @@
 		Battle,
 		DerbyDeath,
 		EventSoccer
+	}
+
+	// Pairs the game modes with their entries in other enums. Names and order differ between them
+	// (RaidBoss, BossRaidReward, BossRaid), so neither a cast nor parsing the name will do.
+	public static class GameModeExtensions
+	{
+		// None for a mode without a coin reward of its own.
+		public static CoinSinkOrSource ToCoinSinkOrSource(this GameMode mode)
+		{
+			switch (mode)
+			{
+				case GameMode.Classic:
+					return CoinSinkOrSource.ClassicModeReward;
+				case GameMode.Koth:
+					return CoinSinkOrSource.KothModeReward;
+				case GameMode.RaidBoss:
+					return CoinSinkOrSource.BossRaidReward;
+				case GameMode.TimeAttack:
+					return CoinSinkOrSource.TimeAttackReward;
+				default:
+					return CoinSinkOrSource.None;
+			}
+		}
+
+		// None for a mode without an event currency entry of its own.
+		public static EventCurrencySinkOrSource ToEventCurrencySinkOrSource(this GameMode mode)
+		{
+			switch (mode)
+			{
+				case GameMode.RaidBoss:
+					return EventCurrencySinkOrSource.RaidBossPlay;
+				case GameMode.TimeAttack:
+					return EventCurrencySinkOrSource.TimeAttack;
+				default:
+					return EventCurrencySinkOrSource.None;
+			}
+		}
+
+		// For matches outside missions; NA for a mode that is not counted on its own.
+		// Missions and Wifi do not follow from the mode, the caller has to recognise them first.
+		public static MatchType ToMatchType(this GameMode mode)
+		{
+			switch (mode)
+			{
+				case GameMode.Classic:
+					return MatchType.Classic;
+				case GameMode.Koth:
+					return MatchType.Koth;
+				case GameMode.RaidBoss:
+					return MatchType.RaidBoss;
+				default:
+					return MatchType.NA;
+			}
+		}
+
+		// The mode a live-ops event is played in. There is no empty mode to fall back on,
+		// so an event that is not mapped here throws.
+		public static GameMode ToGameMode(this LiveOpsEventType eventType)
+		{
+			switch (eventType)
+			{
+				case LiveOpsEventType.TimeAttack:
+				case LiveOpsEventType.SpecialTimeAttack:
+					return GameMode.TimeAttack;
+				case LiveOpsEventType.BossRaid:
+					return GameMode.RaidBoss;
+				default:
+					throw new System.ArgumentOutOfRangeException("eventType", eventType, "No game mode for this event");
+			}
+		}
 	}
 
 	public enum Menus
@@ -217,6 +289,8 @@
 		LastChanceFootball
 	}
 
+	// The reward of a game mode is looked up with GameModeExtensions.ToCoinSinkOrSource;
+	// a new reward for a mode has to be entered there too.
 	public enum CoinSinkOrSource
 	{
 		None,
@@ -234,6 +308,8 @@
 		Debug
 	}
 
+	// The entry of a game mode is looked up with GameModeExtensions.ToEventCurrencySinkOrSource;
+	// a new entry for a mode has to be added there too.
 	public enum EventCurrencySinkOrSource
 	{
 		None,
@@ -264,6 +340,8 @@
 	}
 
 	// The names are PlayerPrefs keys for the session match counts; NA is never sent.
+	// GameModeExtensions.ToMatchType gives the type for a game mode played outside missions;
+	// a new type for a mode has to be entered there too.
 	public enum MatchType
 	{
 		NA,
@@ -361,6 +439,7 @@
 		Motordrome
 	}
 
+	// Every event needs its game mode in GameModeExtensions.ToGameMode, which throws otherwise.
 	public enum LiveOpsEventType
 	{
 		TimeAttack,
